Every press of Escape goes straight to the native SDK, so an open game window has no way to use the back key to close itself. Game code should be able to ask for the key while it needs it and stop asking later. The most recent asker gets the press first and may take it or leave it. Only a press nobody takes should reach the native side, exactly as it does now, and with no askers nothing should differ. A failing asker must not leave the player without a back key, and all askers are forgotten on logout.

LateUpdate is where the back key enters this class. When Input.GetKeyDown reports KeyCode.Escape, the method calls sdkCallMethod with "OnKeyDown" and the key number, with no condition in between. On Android, Unity reports the back button as Escape, so this is the path a player uses all the time. Nothing on the game side gets a say: a dialog can be open on top of everything and the press still goes out to the native side, which probably answers with its own exit prompt.

A window could poll Input.GetKeyDown itself, but that does not help. It would close, and the same press would still be forwarded in LateUpdate of the same frame, so the player would get two reactions to one press. The decision has to be made at the point where the press is forwarded, because only there can the native call be held back. That is why I put the feature in this class and not in some window base class.

The shape I want is a list of Func<bool> handlers, with a method to add one and a method to remove one. A handler returns true if it used the press and false if it has no interest in it at that moment. LateUpdate offers the press to the handlers and calls the SDK only when none of them returned true. The bool matters because a window may want to be asked yet decline, for example while it has nothing left to close.

I considered broadcasting an event through Messenger, which this class already uses for its listeners. In the way it is used here, a broadcast gives no answer back, so LateUpdate could not know whether to forward the key, and it would also need an event name defined elsewhere. A single settable flag that switches forwarding off is simpler still, but two overlapping windows would fight over it, and a window that forgot to reset it would silence the back key altogether. A list with a yes or no answer avoids both problems.

Order is newest first. Windows normally stack, and the one opened last is the one the player expects to close. Adding a handler that is already in the list moves it to the newest position instead of storing it twice, so a window that registers each time it is shown does not pile up entries and one removal is enough. Delegate equality makes this work for ordinary methods on the same object; a fresh lambda each time would count as a new handler, so callers should keep the delegate they pass in.

A handler will often change the list while it runs, since closing a window is the natural moment to remove its handler. I therefore walk over an array copy. The copy alone would still ask a handler that an earlier one has just removed, perhaps one whose window is already gone, so each entry is checked against the live list before it is called. A handler added during the pass is not in the copy and waits for the next press, which is right, because a window opened by this press should not be closed by it too.

A handler that throws needs a decision. If the exception escaped LateUpdate, the native call would be skipped, and a broken window would leave the player with a dead back key on every press. I catch it, log it with Debug.LogException, and treat the press as not taken, so older handlers are asked and finally the SDK. The log keeps the fault visible, and the player can still leave.

Take one press with a single dialog handler that closes its window and returns true. Under the present lines, sdkCallMethod("OnKeyDown", 27) goes out whether or not the dialog is open. Under the new lines, the handler runs, its answer is true, and no native call is made. If the dialog removed its handler as it closed, the next press finds an empty list and sends 27 as today.

Now take two handlers, A added before B, where B returns false and A returns true. B is asked first and declines, A takes the press, and nothing is forwarded. If A declines as well, 27 is forwarded once. If Escape and Home go down in the same frame, the existing else-if drops Home today; I keep that structure, so Home is dropped even when a handler has taken Escape. The Home branch itself stays untouched.

Logout is the other moment that matters. OnLogout already resets request flags and IsSdkLoginSuccess before the scene changes, and handlers left by windows of the finished session belong with those. I clear the list at the start of that reset, ahead of the scene change, so a handler the login screen registers while it comes up is not wiped. The comment there lists what is reset, so it has to mention the handlers too. OnDestroy also empties the list next to the listener removals, so a leftover reference to this object does not keep windows alive.

Existing callers are unaffected. The Lua binding calls methods such as Login, OnLogout and Exit and reads IsSdkLoginSuccess, and none of those signatures move. The new methods are ordinary public ones for C# code; the binding probably has to be regenerated before Lua scripts can reach them, which still has to be checked. No new using directive is needed, because Func comes from System and List from System.Collections.Generic, and the class already relies on both namespaces.

Tests should pin down that with no handlers, one Escape press makes exactly one "OnKeyDown" call with the Escape number. They should also cover that a true answer stops both the older handlers and the native call, that false from everyone forwards once, and that a throwing handler counts as false. A handler that removes another during the pass should keep that other one from being asked. Adding the same delegate twice and removing it once should leave nothing behind, and after OnLogout a press should go straight to the SDK again.

@@ -5,7 +5,8 @@
  * URL. OnLaunchData keeps the launch config and a pending notice, and Login leads to OnLogin,
  * which stores credentials and asks SDKRequest for the server list. The cached id, level and VIP
  * level decide whether a role report goes out, and OnLogout clears them along with the global
- * player and login data.
+ * player and login data. Escape presses are offered to the back key handlers of the game first,
+ * and only a press that none of them takes is forwarded to the native side.
  */
 using System;
 using System.Text;
@@ -67,6 +68,12 @@
 	private int userVipLevel = -1;
 
 	private long userId = -1;
+
+	/// <summary>
+	/// Game-side takers of the Escape key, oldest first. A handler returns true when it used the
+	/// press, which then does not go to the native SDK.
+	/// </summary>
+	private readonly List<Func<bool>> backKeyHandlers = new List<Func<bool>>();
 
 	private static string stringToEdit = string.Empty;
 
@@ -107,14 +114,60 @@
 	}
 	
         private void LateUpdate() {
-            // Escape wins when both keys go down in one frame; each press is forwarded as its
-            // KeyCode number.
+            // Escape is offered to the game's own handlers first and reaches the native side only
+            // when none of them takes it. Escape wins when both keys go down in one frame, taken
+            // or not; each forwarded press is sent as its KeyCode number.
             if (Input.GetKeyDown(KeyCode.Escape)) {
-                sdkCallMethod("OnKeyDown", (int)KeyCode.Escape);
+                if (!OfferBackKey()) {
+                    sdkCallMethod("OnKeyDown", (int)KeyCode.Escape);
+                }
             } else if (Input.GetKeyDown(KeyCode.Home)) {
                 sdkCallMethod("OnKeyDown", (int)KeyCode.Home);
             }
         }
+
+	/// <summary>
+	/// Asks for Escape presses until RemoveBackKeyHandler or the next logout. The handler added
+	/// last is asked first; it returns true to take the press and false to pass it on. Adding a
+	/// known handler again makes it the newest one.
+	/// </summary>
+	public void AddBackKeyHandler(Func<bool> handler) {
+		if (handler == null) {
+			return;
+		}
+		backKeyHandlers.Remove (handler);
+		backKeyHandlers.Add (handler);
+	}
+
+	/// <summary>
+	/// Stops offering Escape presses to the handler; an unknown handler is ignored.
+	/// </summary>
+	public void RemoveBackKeyHandler(Func<bool> handler) {
+		backKeyHandlers.Remove (handler);
+	}
+
+	/// <summary>
+	/// Offers one Escape press to the handlers, newest first, and tells whether one took it.
+	/// </summary>
+	private bool OfferBackKey() {
+		// Handlers may add or remove handlers while they run, so the pass uses a copy and skips
+		// those that are no longer registered.
+		Func<bool>[] handlers = backKeyHandlers.ToArray ();
+		for (int i = handlers.Length - 1; i >= 0; i--) {
+			if (!backKeyHandlers.Contains (handlers [i])) {
+				continue;
+			}
+			// A handler that throws counts as not taking the press, so the back key keeps working.
+			try {
+				if (handlers [i] ()) {
+					return true;
+				}
+			} catch (Exception e) {
+				UnityEngine.Debug.LogException(e);
+			}
+		}
+		return false;
+	}
 
 	private void OnSelectServer() {
 		OnLevelup (false);
@@ -157,6 +210,7 @@
 		Messenger.RemoveListener(SDKEvent.UPDATE_SERVERLIST.ToString(), OnSelectServer);
 		Messenger.RemoveListener(PlayerInformationEvent.LOGOUT.ToString(),Exit);
 		Messenger.RemoveListenerProtocol(20248100.ToString(),VIP_UPGRADE);
+		backKeyHandlers.Clear ();
 	}
 
 	public void Login(){
@@ -379,8 +433,10 @@
 
 	public void OnLogout(String content){
 		logger.Debug("登出返回 : ", content);
-		// Request flags, the cached role report, global player and login data and the heartbeat
-		// are all reset before the scene changes.
+		// Back key handlers, request flags, the cached role report, global player and login data
+		// and the heartbeat are all reset before the scene changes, so handlers added by the
+		// login scene are kept.
+		backKeyHandlers.Clear ();
 		PlayerModel.Instance.isRequest = false;
 		CruciataModel.Instance.isRequest = false;
 		IsSdkLoginSuccess = false;
